If a form turns the number area on after the control is already loaded, the area appears without the loaded object's start and end values. Turning it on at that point should fill both bounds ready for editing. As with an address edit, they should take the address's current device count and data type, and drop device addresses that no longer fit. Forms could then offer the range on demand.

Load prepares the number area only when _isShowNumberArea is true at the moment it runs: it creates a missing NumberArea, works out the width from the address, and passes both bounds through Func_Fixed and Func_Device. The isShowNumberArea setter, when given true, only stores the flag and makes txtnumberarea visible. A host that loads with the area hidden and shows it later therefore gets child controls that this load never filled, and the comment on Load simply tells it to set the flag first.

The preparation in Load is already what the setter needs, so I move it into one private method, RefreshNumberArea, and call it from both. Calling Load again from the setter would be the other route, but it would need the device list to be remembered and would reload the address control, which has nothing to do with showing the range. Copying the block into the setter would leave three versions of the width calculation to keep in step.

The two callers differ in one respect. Load today does not overwrite the device count and number type of the bounds, and saved objects should keep loading that way, so it passes false. When the area is turned on later, the address may have been edited while the area was hidden, so the setter passes true and both bounds first take DeviceCount and NumberDataType from AddressInfo. The setter does this only on a change from hidden to shown, so assigning true again does not reload anything. It also does nothing extra while Data is null, because the property can be set before Load, for instance from markup.

Take an object with a 16-bit address, a device count of 2 and no NumberArea, loaded while hidden. Setting isShowNumberArea to true now changes the visibility and leaves NumberArea null. With the new setter, a NumberAreaValue is created, both bounds get a device count of 2 and the address's number type, and both controls are loaded with a width of 32. If the area is shown before Load, the same object still gets its NumberArea and the width of 32 from Load, without the count and type being copied. The byte cast stays as it is, so a product of 320 still becomes 64 on either path.

The rectangle panel form passes DrawData.Address to Load and goes on unchanged, since Load does the same work in the same order. The address handler is left alone; its last line reads Data.NumberArea.EndValue, so an address edit made while NumberArea is null remains a separate matter. The comments on Load and on the setter have to change, because both describe the old limit. A test should pin down showing before Load, showing after Load with and without a NumberArea, assigning true twice, and bounds whose count and type differ from the address, which Load keeps and a later showing replaces.

@@ -64,8 +64,8 @@
         /// Must run before the number-area controls are used, because the handler and Func_Device
         /// read the project and object stored here. A null _Data is replaced by a new object
         /// created here, so the caller's own reference is not the one edited. Type is passed on to
-        /// the address control. The isShowNumberArea flag is read here and in the handler, so set
-        /// it before calling Load.
+        /// the address control. The isShowNumberArea flag is read here and in the handler. It may
+        /// also be turned on after Load; the number area is then filled at that point.
         /// </summary>
         public void Load(ProjectData m_Pdata, NumberTranser _Data, System.Collections.Generic.List<DeviceCodeArea> Type = null, System.Collections.Generic.List<NumberValueType> RemoveNumberValueType = null, bool isAnimation = false)
         {
@@ -118,17 +118,33 @@
             // With isShowNumberArea false, NumberArea is neither created nor refreshed here.
             if (_isShowNumberArea)
             {
-                if (Data.NumberArea == null)
-                    Data.NumberArea = new NumberAreaValue();
-
-                byte NumberSize = (byte)(LibrarySolution.AddressFunc.DevCodeAddressBitSize(Data.AddressInfo.Address) * Data.AddressInfo.DeviceCount);
-                Func_Fixed(Data.NumberArea.StartValue, NumberSize, txtnumberarea.txtStartValue);
-                Func_Fixed(Data.NumberArea.EndValue, NumberSize, txtnumberarea.txtEndValue);
-
-                Func_Device(Data.NumberArea.StartValue, NumberSize, txtnumberarea.txtStartValue);
-                Func_Device(Data.NumberArea.EndValue, NumberSize, txtnumberarea.txtEndValue);
-            }
-
+                RefreshNumberArea(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Creates a missing NumberArea and loads both bounds into their controls for the current
+        /// address width. With isSyncAddress true, the bounds first receive the address's device
+        /// count and data type.
+        /// </summary>
+        private void RefreshNumberArea(bool isSyncAddress)
+        {
+            if (Data.NumberArea == null)
+                Data.NumberArea = new NumberAreaValue();
+
+            if (isSyncAddress)
+            {
+                Data.NumberArea.EndValue.DeviceCount = Data.NumberArea.StartValue.DeviceCount = Data.AddressInfo.DeviceCount;
+                Data.NumberArea.EndValue.NumberDataType = Data.NumberArea.StartValue.NumberDataType = Data.AddressInfo.NumberDataType;
+            }
+
+            byte NumberSize = (byte)(LibrarySolution.AddressFunc.DevCodeAddressBitSize(Data.AddressInfo.Address) * Data.AddressInfo.DeviceCount);
+            Func_Fixed(Data.NumberArea.StartValue, NumberSize, txtnumberarea.txtStartValue);
+            Func_Fixed(Data.NumberArea.EndValue, NumberSize, txtnumberarea.txtEndValue);
+
+            Func_Device(Data.NumberArea.StartValue, NumberSize, txtnumberarea.txtStartValue);
+            Func_Device(Data.NumberArea.EndValue, NumberSize, txtnumberarea.txtEndValue);
         }
 
         /// <summary>
@@ -277,14 +293,17 @@
             {
                 return _isShowNumberArea;
             }
-            // Only visibility changes here. The data is touched again only on the next Load or
-            // address change, and both read this backing field.
+            // Before Load only visibility changes here. Once an object is loaded, going from
+            // hidden to shown also fills the number area from the current address.
             set
             {
+                bool isTurnedOn = value && !_isShowNumberArea;
                 _isShowNumberArea = value;
                 if (_isShowNumberArea)
                 {
                     txtnumberarea.Visibility = System.Windows.Visibility.Visible;
+                    if (isTurnedOn && Data != null)
+                        RefreshNumberArea(true);
                 }
                 else
                 {
